A family's members are not observable as a whole. Replacing a family's member list raises no change notification. There is also no way to bind to how many members a family has that stays current as members are added or removed. A view that shows the list or a member count goes stale. Families should report list replacement and offer a live member count.

Every setter on BaseItem compares the old and new values and raises PropertyChanged only when they differ. Family breaks with that pattern. Its Members property is a bare field assignment, and the comment in its constructor says outright that the setter can replace the list without raising any notification. A view bound to Members keeps showing the old collection after a swap. Nothing on Family exposes the number of members either, so a header such as "Simpsons (5)" would need a converter or code-behind watching the collection by hand.

The natural fix lives on Family itself. I want a read-only MemberCount property that returns members.Count, or 0 when the list is null. I also want the Members setter to follow the same compare-then-notify shape the base setters use. To keep the count live, the setter unsubscribes a handler from the old collection's CollectionChanged event, assigns the new list, and subscribes to the new one. It then raises "Members" and "MemberCount". The handler raises "MemberCount" on every collection change.

All of this needs the raise helper. OnNotifyPropertyChanged is private in BaseItem, so I make it protected. That is a compatible widening, and nothing outside the class hierarchy gains access. I prefer this over having Family declare and raise its own copy of the event, which would duplicate the null check and split the notification path. Wrapping the collection in a custom type would be heavier still. The handler needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized.

Null and identity are the edge cases. Assigning the same list instance does nothing, so no duplicate handler is attached. Assigning null detaches the old handler, and MemberCount then reads 0 rather than throwing. A Move or Replace action on the collection leaves the count unchanged but still raises "MemberCount". That notification is redundant but harmless, and filtering by action is not worth the extra branching here. Construction is unaffected in practice. The constructor assigns Members before anyone can subscribe, and the Add calls in Families run while nobody listens, so the null event check skips them. The constructor comment has to be corrected, because the setter no longer stays silent.

Take a fresh Family with a subscriber attached, then call Members.Add(new Member()). Today the subscriber receives no event. Afterwards the subscriber receives "MemberCount" and MemberCount reads 1. Assigning a new empty ObservableCollection<Member> to Members today also fires nothing. Afterwards it fires "Members" then "MemberCount", and MemberCount reads 0. Adding to the discarded old list after that raises nothing, because its handler is gone. A test should pin down three things: both of those sequences, the silence after reassigning the same instance, and MemberCount being 5 and 4 for the Simpsons and Flanders in a new Families. Member keeps its current behaviour, since only the helper's visibility changes on BaseItem.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SilverlightApplication1
 {
@@ -87,7 +88,7 @@
         /// <summary>
         /// This method has to be called to raise notify event for INotifyPropertyChanged
         /// </summary>
-        private void OnNotifyPropertyChanged(String propertyName)
+        protected void OnNotifyPropertyChanged(String propertyName)
         {
             // With no subscribers the event field is null, so raising is skipped.
             if (null != PropertyChanged)
@@ -103,8 +104,8 @@
     {
         public Family()
         {
-            // Members is created here so the Add calls in Families work; its setter can still
-            // replace the list without raising any notification.
+            // Members is created here so the Add calls in Families work; replacing the list later
+            // raises Members and MemberCount, and adding or removing members raises MemberCount.
             Members = new ObservableCollection<Member>();
         }
 
@@ -112,7 +113,36 @@
         public ObservableCollection<Member> Members
         {
             get { return members; }
-            set { members = value; }
+            set
+            {
+                if (members != value)
+                {
+                    if (null != members)
+                    {
+                        members.CollectionChanged -= OnMembersCollectionChanged;
+                    }
+                    members = value;
+                    if (null != members)
+                    {
+                        members.CollectionChanged += OnMembersCollectionChanged;
+                    }
+                    OnNotifyPropertyChanged("Members");
+                    OnNotifyPropertyChanged("MemberCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of members in the family, or 0 when there is no member list.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return null == members ? 0 : members.Count; }
+        }
+
+        private void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged("MemberCount");
         }
     }
 
